The tree view always treats the mouse back/forward buttons and Alt+Left/Alt+Right as history moves whenever a ShellControlConnector is attached. A host cannot turn this off, for example when the tree sits in a dialog or a pane where those inputs should go to the surrounding form or be left alone. The request is a designer-visible `EnableHistoryNavigation` option that is on by default, so existing forms behave as before. When it is switched off, these inputs should not move the connector's history, and the keys should be passed on unhandled.

Today history navigation is wired up in two handlers. In OnMouseUp, the XButton1 and XButton2 cases call ShellControlConnector.MoveInHistory with -1 or 1 whenever a connector is present. In OnKeyDown, the Left and Right cases do the same when Alt is held and a connector is present, and otherwise set e.Handled back to false. The only gate is whether a connector exists. A host that attaches a connector for smart refresh and shared selection therefore gets history navigation too, whether it wants it or not.

The need is a single switch owned by the tree view. It should sit in the "ShellBrowser" category next to the BeforeShellDrop event, which already uses that category. I'm adding a public bool property backed by a private field initialised to true, with DefaultValue(true) so the designer does not serialise it for existing forms. Because the default is true, every current caller keeps exactly the behaviour it has now. The property name is the one thing users must know, so the task names it.

I could copy the new check into each of the four places. However, the keyboard and mouse paths already duplicate the "connector not null, then MoveInHistory" pattern. So I'd rather fold it into one private helper placed next to ActivateSelected, which is already the shared helper for Enter and double-click. The helper returns false when the option is off or no connector is attached, and true after it has moved. The mouse cases just call it and ignore the result. The key cases write `if (!e.Alt || !TryMoveInHistory(...)) e.Handled = false;`. Because || short-circuits, the helper is only reached when Alt is down, which matches the old condition order exactly.

I considered having the connector refuse the move instead. But the connector is shared by several controls, and the request is about this control's own input mapping, so the switch belongs here. I also considered disabling only the mouse buttons. That would leave Alt+Left still navigating, which is the same action by another route and would be surprising. Both routes follow the one option.

Here are some examples. With a connector attached and the option at its default, Alt+Left calls MoveInHistory(-1) and leaves Handled true, the same as now. With the option set to false, Alt+Left no longer touches the connector, and Handled becomes false, so the tree view's base handling and any form-level handler see the key. Plain Left without Alt gives Handled false in every configuration, as before. For the mouse, releasing XButton2 with the option off does nothing in the switch. The code after the switch still resets ChangeInterval to 0 and calls base.OnMouseUp, because that code stays after the switch unchanged.

The edge cases come from the helper's return value. With no connector and the option on, it returns false, so Alt+Right is unhandled, the same as the old else branch. With the option off and no connector, the result is the same. Toggling the property at runtime takes effect on the next input, because the field is read on every call and nothing is cached. The Space key's checkbox toggle also tests ShellControlConnector, but it has nothing to do with history and stays as it is.

Beyond the handlers, the file header says a connector "receives history moves". That sentence is no longer unconditionally true, so I'm rewording it to mention the option. The comments inside OnKeyDown about Up and Down, and about Delete, F5 and Enter, stay accurate. I am not renaming anything other files use. BeforeShellDrop, OnMouseUp and OnKeyDown keep their signatures, and the WPF wrapper that forwards BeforeShellDrop is unaffected.

A test should attach a connector double that records MoveInHistory calls. It should then check four things. With the default, XButton1, XButton2, Alt+Left and Alt+Right each record -1 or 1 and the keys report Handled true. With EnableHistoryNavigation false, nothing is recorded and Alt+Left and Alt+Right report Handled false. With no connector, nothing is recorded either way. Finally, the property's DefaultValue attribute should be true.

@@ -3,7 +3,8 @@
  * and mapping mouse buttons, keys and some window messages to shell commands, context menus and
  * history moves. Refresh requests go to FullRefresh, SmartRefresh or a check-state pass. Keyboard
  * and mouse handlers call the shared helpers ActivateSelected and InvokeCommandOnSelected. When a
- * ShellControlConnector is attached, it receives history moves and smart-refresh requests. The
+ * ShellControlConnector is attached, it receives smart-refresh requests, and history moves unless
+ * EnableHistoryNavigation is switched off. The
  * appsMenuShownOnKeyDown flag links OnKeyDown and OnKeyUp so the Apps key opens one menu, not two.
  */
 using System;
@@ -48,6 +49,24 @@
             }
         }
 
+
+
+        private bool enableHistoryNavigation = true;
+
+        [Category("ShellBrowser")]
+        [DefaultValue(true)]
+        [Description("Determines whether the mouse back/forward buttons and Alt+Left/Alt+Right move through the connector's history.")]
+        public bool EnableHistoryNavigation
+        {
+            get
+            {
+                return enableHistoryNavigation;
+            }
+            set
+            {
+                enableHistoryNavigation = value;
+            }
+        }
 
 
         protected void OnBeforeShellDrop(BeforeShellDropEventArgs p_EventArgs)
@@ -271,6 +290,25 @@
             InvokeCommandOnSelected(ShellCommand.Default);
         }
 
+        /// <summary>
+        /// Moves the connector's history by p_Steps when history navigation is enabled and a
+        /// connector is attached. Returns false when nothing moved, so key handlers can pass the
+        /// key on.
+        /// </summary>
+        private bool TryMoveInHistory(int p_Steps)
+        {
+            if (!enableHistoryNavigation)
+            {
+                return false;
+            }
+            if (ShellControlConnector == null)
+            {
+                return false;
+            }
+            ShellControlConnector.MoveInHistory(p_Steps);
+            return true;
+        }
+
 
         #region Events
 
@@ -339,18 +377,12 @@
 					}
 				case MouseButtons.XButton1:
 					{
-						if (ShellControlConnector != null)
-						{
-						    ShellControlConnector.MoveInHistory(-1);
-						}
+						TryMoveInHistory(-1);
 						break;
 					}
 				case MouseButtons.XButton2:
 					{
-						if (ShellControlConnector != null)
-						{
-						    ShellControlConnector.MoveInHistory(1);
-						}
+						TryMoveInHistory(1);
 						break;
 					}
 			}
@@ -477,11 +509,8 @@
 				}
 				case Keys.Left:
 				{
-					if (e.Alt && this.ShellControlConnector != null)
-					{
-						this.ShellControlConnector.MoveInHistory(-1);
-					}
-					else
+					// Without Alt, or when no history move happens, the key is passed on.
+					if (!e.Alt || !TryMoveInHistory(-1))
 					{
 						e.Handled = false;
 					}
@@ -489,11 +518,7 @@
 				}
 				case Keys.Right:
 				{
-					if (e.Alt && this.ShellControlConnector != null)
-					{
-						this.ShellControlConnector.MoveInHistory(1);
-					}
-					else
+					if (!e.Alt || !TryMoveInHistory(1))
 					{
 						e.Handled = false;
 					}
